The end-of-chapter machine has sounds for a winged creature activating and for it grabbing the player, but none for the moment a creature attaches. That moment only moves the orb count, so one of the sequence's main beats has no sound of its own.

Let a sound designer assign an optional attach sound for each of the three creatures, played when that creature becomes attached. Creatures already attached when counting begins must stay silent, scenes with nothing assigned must behave as they do now, and no attach sound should play after Shutdown.

The class has a family of sound fields, one per creature, for activation and for flight, with suffixes Tra, Clk and Tel. Attachment is the third thing it cares about, since it counts attached creatures, yet that step has no sound field. CountAttachedOrbs asks each creature IsAttached, adds one for each yes and returns the total. Which creature answered yes is lost as soon as the method returns, so a clip per creature cannot be chosen from the count alone.

The most obvious route would be an event, as the flight sounds have with onGrabPlayer. I know of no matching event for attaching on OrbBotWingedCreature, and adding one would mean changing that class as well. The count already polls IsAttached on all three creatures every frame until it reaches three, so the information arrives here anyway. What is missing is a memory of the previous answer per creature. Three private booleans hold that, and a sound is due when the answer goes from false to true.

Comparing the old and new totals would be smaller, but it is wrong in two ways. It cannot say which creature attached, and if one detached in the same frame as another attached the total would not move at all. Keeping the state per creature avoids both. I put the comparison in one helper, CheckAttached, which takes the creature, its remembered state by ref, its clip and a flag saying whether sounds may play. CountAttachedOrbs then keeps its shape: three conditions, each adding one.

The first count needs care. orbCountAttached starts at -1, and a creature may already be attached when this component begins counting, probably after a reload or a return to the scene. The remembered booleans all start false, so without a guard every such creature would look newly attached and up to three clips would fire at once. The -1 already marks that nothing has been counted, so Update reads it before overwriting it: sounds are allowed only when the previous count is zero or more. The first pass still records each creature's state, so the next pass compares against the truth. I prefer this to taking a baseline in Start, because the creatures may not have settled their own state by then.

Two sequences show the difference. Suppose nothing is attached at first and then the Clk creature attaches. Today orbCountAttached goes from -1 to 0 and then to 1, and this code plays nothing for it. With the change the numbers are the same, but on the pass that gives 1 the helper sees wasAttached false and isAttached true, the previous count is 0, and audAttachClk plays once. The following pass sees true and true and stays quiet.

Now suppose the Tra creature is attached from the start. Today the count goes from -1 straight to 1. With the change it still does, and audAttachTra does not play because the previous count was -1. If Tel attaches later, the count becomes 2 and only audAttachTel plays. If all three are attached on the first pass, the count is 3 immediately, the condition on orbCountAttached fails from then on, and no attach sound ever plays, which is right for a machine that is already complete.

The stop at three does not swallow the last sound. The check on orbCountAttached happens before the count, so the pass that takes it from 2 to 3 still runs the helper for every creature and the third clip plays. After that nothing is polled, so a creature that somehow detached and came back would be silent, in keeping with the count being locked. Before three are attached, a creature that detaches and attaches again does play its clip again; that seems the natural reading of the event, and the count drops and rises with it in the same way.

Shutdown is the other place that matters. It removes the flight handlers, so those sounds stop once it is called. The attach sounds come from polling and not from a subscription, so they would carry on if Update kept running after an outside call. A boolean set at the end of Shutdown closes that gap. Only the sounds depend on it: the count continues exactly as before, because the music still reads from it. Setting the flag twice is harmless.

Existing scenes and prefabs will have the three new fields empty. I have not checked how Audio.Play treats an empty controller, so the helper tests for null and plays nothing in that case, which is what makes the sounds optional. The outside surface only grows: AudioGlobals keeps a reference to this component, and that field is unaffected. CountAttachedOrbs gains a parameter, but it is private.

A test should drive fake or scripted creatures through a few passes and pin down four things: a creature attached on the first pass is silent, a later attach plays its own clip exactly once, the third attach is heard even though counting then stops, and nothing plays after Shutdown while the count still rises. A run with no clips assigned should give the same sequence of counts and no sound.

@@ -23,6 +23,10 @@
   public AudioSourceController audFlightTra;
   public AudioSourceController audFlightClk;
   public AudioSourceController audFlightTel;
+  // Optional: a creature whose attach sound is left empty attaches silently.
+  public AudioSourceController audAttachTra;
+  public AudioSourceController audAttachClk;
+  public AudioSourceController audAttachTel;
   public AudioParamGlobalExclusive paramOrbCount;
   public AudioParamGlobalExclusive paramGateOpen;
 
@@ -32,6 +36,14 @@
   OrbBotWingedCreature wingedCreatureClk;
   OrbBotWingedCreature wingedCreatureTel;
 
+  // Whether each creature was attached at the previous count, so that a new attachment can be told
+  // from a standing one.
+  bool wasAttachedTra;
+  bool wasAttachedClk;
+  bool wasAttachedTel;
+
+  bool attachSoundsStopped;
+
   bool failedToInitialize;
 
   // Methods
@@ -88,6 +100,10 @@
     wingedCreatureTra.onGrabPlayer -= HandleFlightTra;
     wingedCreatureClk.onGrabPlayer -= HandleFlightClk;
     wingedCreatureTel.onGrabPlayer -= HandleFlightTel;
+
+    // Attach sounds come from the polling in Update and not from an event, so they need their own
+    // switch to fall silent here too.
+    attachSoundsStopped = true;
   }
 
   void OnDestroy()
@@ -115,7 +131,13 @@
     // Keep counting till we reach a max of three attached, at which point,
     // lock value
     if (orbCountAttached < 3)
-      orbCountAttached = CountAttachedOrbs();
+    {
+      // The first count only records which creatures are already attached; attach sounds are for
+      // those that become attached afterwards.
+      bool playAttachSounds = orbCountAttached >= 0 && !attachSoundsStopped;
+
+      orbCountAttached = CountAttachedOrbs(playAttachSounds);
+    }
 
     // orbCountAttached starts at -1, so the first frame counts; the value, from 0 to 3, is pushed
     // every frame.
@@ -131,16 +153,33 @@
     }
   }
 
-  int CountAttachedOrbs()
+  // Returns whether the creature is attached, and plays its attach sound if it was not attached at
+  // the previous count.
+  bool CheckAttached(OrbBotWingedCreature wingedCreature, ref bool wasAttached,
+    AudioSourceController audAttach, bool playAttachSounds)
+  {
+    bool isAttached = wingedCreature.IsAttached();
+    bool justAttached = isAttached && !wasAttached;
+
+    // Remember the state even when sounds are off, so the next count compares against it.
+    wasAttached = isAttached;
+
+    if (justAttached && playAttachSounds && audAttach != null)
+      Audio.Play(audAttach, this);
+
+    return isAttached;
+  }
+
+  int CountAttachedOrbs(bool playAttachSounds)
   {
     int attachedOrbCount = 0;
 
     // Each attached creature adds one, giving a count from 0 to 3.
-    if (wingedCreatureTra.IsAttached())
+    if (CheckAttached(wingedCreatureTra, ref wasAttachedTra, audAttachTra, playAttachSounds))
       ++attachedOrbCount;
-    if (wingedCreatureClk.IsAttached())
+    if (CheckAttached(wingedCreatureClk, ref wasAttachedClk, audAttachClk, playAttachSounds))
       ++attachedOrbCount;
-    if (wingedCreatureTel.IsAttached())
+    if (CheckAttached(wingedCreatureTel, ref wasAttachedTel, audAttachTel, playAttachSounds))
       ++attachedOrbCount;
 
     return attachedOrbCount;
